An integer data object cannot tell a real 0 from a missing value. A database null and empty text are both stored as 0, and the nullable value then reports every 0 as null, so a genuine zero quantity or balance is lost. Let the code that creates such an object choose which number stands for null, and let that number be read back from the object. Database nulls, empty text, clones and running totals should all respect the choice, with null counting as 0 in a total. Objects created without a choice must behave exactly as they do today.

The trouble starts in ValueNullable, which compares the stored value with 0 and returns null on a match. ReadDBNullable stores 0 for a database null, and ReadText stores 0 for empty text. Each step is reasonable alone, but together they make 0 mean two things. Once a row has been read, nothing in the object says whether the column held a zero or held nothing, and ValueNullable always settles on nothing.

For many columns that is harmless, since an identifier of 0 is rarely meaningful. For a count or a balance it is wrong: a nullable column holding 0 reads back as null, and so does the text "0". I cannot simply stop reporting 0 as null, because existing code may rely on it. The program creates these objects with new IntData() when the data type is Int, and those must keep their present results. So the meaning of 0 has to become a choice whose default is what happens now.

My choice is a per-object null marker, supplied through a second constructor that takes the value and the marker. The one-argument constructor delegates to it with 0, and the argument-free one probably ends up there too. The marker is exposed as a get-only property, so code handed an object can find out which number it treats as null, and nobody can change that meaning halfway through the object's life.

Two other designs suggest themselves. One is to store an actual null in _value, but Clone and Condense both unbox _value to int, and unboxing null throws, so every such spot would need a guard. The other is a separate flag recording that the value is null. That flag would have to be kept in step with every assignment to _value, and the base class probably has some of its own. A marker keeps _value an int at all times and needs no synchronising, which fits how the class already works.

Take a nullable column and a marker of -1. Today a stored 0 gives _value 0 and ValueNullable null, and a database null gives exactly the same pair. With the marker, the stored 0 still gives _value 0, but ValueNullable returns 0 because 0 is not -1. The database null gives _value -1 and ValueNullable null, so the two cases finally differ. With the default marker both still come out as null.

ReadText follows the same rule. Empty or null text means there was no value, so it should store the marker rather than a hard 0; otherwise an object with marker -1 would turn a blank field into a genuine zero, which is the same confusion in reverse. The text "0" parses to 0 and is then reported as 0 under that marker. Parsing keeps the invariant culture, and out-of-range text still throws OverflowException. The comments there and in ReadDBNullable both speak of 0 and have to be reworded along with the behaviour.

Condense is the place that is easy to miss. It adds to or subtracts from _value directly, which works for null today only because null happens to be 0. With marker -1, incrementing a null object by 5 would give 4, a silently wrong total. So I work out a starting number first: 0 if the stored value is the marker, the stored value otherwise. The same increment then gives 5. Under the default marker the starting number equals the stored value in every case, so 0 plus 5 remains 5, and the widening to long and the clamping stay as they are.

One consequence is that condensing a null object with an increment of 0 leaves it at 0, which is no longer null when the marker is something else. I think that is right, since an amount has been counted by then. Clone must also pass the marker on; without it a copy of an object holding 0 under marker -1 would report null again.

There is a limit I would rather document than hide. A marker is still an ordinary int, so a genuine value equal to it reads as null, and a total that lands on it does too. The constructor comment should tell callers to pick a number their data never holds. The marker also belongs to the object alone and does not travel in the binary form, so whoever reads binary data back has to create the object with the same marker. Putting it in the stream would alter a format that saved data may depend on.

Tests should pin both sides. For the default: 0, a database null and empty text all report null, and condensing from 0 behaves as before. For marker -1: a stored 0 reports 0, a database null and empty text report null, a clone of a 0 still reports 0 and exposes marker -1, and a null object moved by 5 in either direction ends at 5 or -5. A last case should confirm that int.MaxValue incremented by 1 stays at int.MaxValue with a marker other than 0.

@@ -23,17 +23,37 @@
         /// Provides a constructor utilized by the database manager.
         /// </summary>
         /// <param name="value">Property value to parse.</param>
-        public IntData(int value) : base(value, value.GetType()) { }
+        public IntData(int value) : this(value, 0) { }
+        /// <summary>
+        /// Provides a constructor for data in which 0 is a real value and another number stands for null.
+        /// </summary>
+        /// <remarks>
+        /// Choose a marker that the data never holds: a real value equal to it is reported as null.
+        /// </remarks>
+        /// <param name="value">Property value to parse.</param>
+        /// <param name="nullMarker">Number that stands for null in this object.</param>
+        public IntData(int value, int nullMarker) : base(value, value.GetType())
+        {
+            NullMarker = nullMarker;
+        }
+        /// <summary>
+        /// Provides the number that stands for null in this object, 0 unless another was chosen.
+        /// </summary>
+        /// <remarks>
+        /// The marker is not part of the binary form. An object that reads binary data keeps its own
+        /// marker, so it has to be created with the same one as the object that wrote the data.
+        /// </remarks>
+        public int NullMarker { get; }
         /// <summary>
         /// Provides access to the nullable value of the contained data.
         /// </summary>
         public override object ValueNullable
         {
-            // A stored 0 is reported as null.
+            // The null marker is reported as null. It is 0 by default; with any other marker a
+            // stored 0 is reported as 0.
             get
             {
-                bool b;
-                if (b = _value.Equals(0))
+                if (_value.Equals(NullMarker))
                     return null;
                 return _value;
             }
@@ -44,7 +64,8 @@
         /// <returns>A clone of this containing object.</returns>
         public override object Clone()
         {
-            return new IntData((int)_value);
+            // The marker goes along, so that the clone reports null for the same number.
+            return new IntData((int)_value, NullMarker);
         }
         /// <summary>
         /// Provides a mechanism for the object to discover its size context.
@@ -62,12 +83,16 @@
 
             if (isValueIncrementor)
             {
+                // Null counts as 0, so that the marker itself never enters the sum, e.g. null + 5
+                // is 5 for a marker of -1 as well.
+                int current = _value.Equals(NullMarker) ? 0 : (int)_value;
+
                 // The sum is widened to long and clamped, e.g. int.MaxValue + 1 stays at
                 // int.MaxValue instead of wrapping to a negative number.
                 if (increment)
-                    _value = (int)Math.Min((long)Int32.MaxValue, ((int)_value) + (long)incrementor);
+                    _value = (int)Math.Min((long)Int32.MaxValue, current + (long)incrementor);
                 else
-                    _value = (int)Math.Max((long)Int32.MinValue, ((int)_value) - (long)incrementor);
+                    _value = (int)Math.Max((long)Int32.MinValue, current - (long)incrementor);
             }
         }
         /// <summary>
@@ -97,9 +122,10 @@
         /// <param name="index">Index of the value to read.</param>
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
-            // A database null becomes 0, which ValueNullable reports as null.
+            // A database null becomes the null marker, 0 by default, which ValueNullable reports
+            // as null.
             _value = reader.IsDBNull(index) == true ?
-                        0 : reader.GetInt32(index);
+                        NullMarker : reader.GetInt32(index);
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be initially instantiated from text.
@@ -107,12 +133,12 @@
         /// <param name="text">Text to read from.</param>
         public override void ReadText(string text)
         {
-            // Parsing uses the invariant culture; empty text gives 0, and text out of the int
-            // range throws OverflowException.
+            // Parsing uses the invariant culture; empty text gives the null marker, 0 by default,
+            // and text out of the int range throws OverflowException.
             if (!string.IsNullOrEmpty(text))
                 _value = Int32.Parse(text, CultureInfo.InvariantCulture);
             else
-                _value = 0;
+                _value = NullMarker;
         }
         /// <summary>
         /// Provides a mechanism for the contained data to be written to a stream.
